Checking a photo asset's tags is wasteful. Every check breaks the tag text into fresh strings, and the single-tag check also writes a console line for each comparison, so filtering a list of assets does a lot of needless work. Make both tag checks cheap enough to run across the whole list, with the same match results. The per-comparison console output should go away.

PhotoAssetManager calls ContainsFilter and ContainsFilters on individual assets and tests each result against false, so these methods probably run once per asset each time a list is filtered. Today both start with Split on m_commaDelimitedFilters, which allocates an array and usually a string per tag, only to discard them on return. ContainsFilter also builds a concatenated message and passes it to Debug.Log for every piece it looks at. Logging in Unity is far more expensive than the string comparison beside it, so that line is probably the largest cost of all.

I want ContainsFilter to walk the tag text in place: find the next comma with IndexOf, treat the end of the text as the last boundary, and compare the piece between with string.CompareOrdinal once the lengths agree. For tags "hat,red" and the filter "red", the present code creates two strings and logs "hat::red" and "red::red" before returning true. The new code compares positions 0 to 3, moves to 4, takes 7 as the end, and returns true with no allocation and no log. Keeping the split array on the asset would also avoid repeated splitting, but it adds state that has to follow a serialized field which can be changed in the inspector. Scanning needs no such upkeep.

ContainsFilters can then rest on the single check. Its present counting looks intricate, but each required entry is counted only at the first position of its tag, so the count reaches the required length exactly when every entry is present. Asking for each entry in turn gives the same answer and stops at the first missing one. With tags "hat,red,big" and required "red" and "big", both versions return true. With required "blue" and "hat", the present loops go through all three tags and end with a count of 1, while the new loop returns false after looking for "blue". Each required entry does rescan the text, but tag lists are probably short and the scan allocates nothing.

The edges need care. An empty tag text, or a trailing comma, still yields an empty piece that matches "", which is why the loop runs while start is less than or equal to the length. A null filter never matches today, so it must be tested before its Length is read. Spaces stay significant and case still matters. An empty required array must keep returning false, hence the final check on reqLen. Repeated required entries still each succeed against one tag. One corner does move: a null tag text with an empty required array throws today and will return false. Any other pairing of null tags with a lookup still throws.

Tests should pin those cases for both methods: first, middle and last tags, a prefix such as "re" against "red", a filter that itself contains a comma, " red" against "red", empty text, a trailing comma, repeated tags and repeated required entries. The comments that describe logging and counting have to change too, since they would no longer be true.

@@ -107,17 +107,20 @@
 
         public bool ContainsFilter (string requiredFilter)
         {
-            // Each piece is compared exactly and case-sensitively, and every comparison is logged.
+            // Each piece is compared in place, exactly and case-sensitively, without allocating.
             // For tags "hat,red" and "red", the second piece matches and the method returns true.
             // An empty tag string gives one empty piece, which matches "".
-            string[] filters = m_commaDelimitedFilters.Split(',');
-
-            int len = filters.Length;
-            for (int i = 0; i < len; ++i)
-            {
-                string filter = filters[i];
-                Debug.Log(filter + "::" + requiredFilter);
-                if (filter == requiredFilter)
+            int len = m_commaDelimitedFilters.Length;
+            int end;
+            for (int start = 0; start <= len; start = end + 1)
+            {
+                end = m_commaDelimitedFilters.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = len;
+                }
+                if (requiredFilter != null && end - start == requiredFilter.Length &&
+                    string.CompareOrdinal(m_commaDelimitedFilters, start, requiredFilter, 0, end - start) == 0)
                 {
                     return true;
                 }
@@ -127,41 +130,21 @@
         }
 
         /// <summary>
-        /// Counts the required entries that the asset's tags hold; a repeated tag of the asset
-        /// counts once. An empty requiredFilters still returns false, because the count is only
-        /// checked after a match.
+        /// True when the asset's tags hold every required entry; stops at the first missing one.
+        /// Repeated entries may match the same tag. An empty requiredFilters returns false.
         /// </summary>
         public bool ContainsFilters(string[] requiredFilters)
         {
-            int numFoundFilters = 0;
-            string[] filters = m_commaDelimitedFilters.Split(',');
-
-            int len = filters.Length;
             int reqLen = requiredFilters.Length;
-            for (int i = 0; i < len; ++i)
-            {
-                string filter = filters[i];
-                for(int j = 0; j < reqLen; ++j)
-                {
-                    string reqFilter = requiredFilters[j];
-                    // IndexOf finds a tag's first position, so only its first occurrence counts.
-                    // With tags "hat,hat" and required {"hat","red"}, index 0 counts, index 1 is
-                    // skipped, and the result is false. Repeated required entries each count, so
-                    // {"hat","hat"} against the tag "hat" reaches 2 and returns true.
-                    if (filter == reqFilter && System.Array.IndexOf(filters, filter) == i)
-                    {
-                        numFoundFilters++;
-                        // Returns as soon as enough matches are seen. For example, tags
-                        // "hat,red,big" with required {"red","big"} reach 2 at "big".
-                        if (numFoundFilters >= requiredFilters.Length)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            for (int j = 0; j < reqLen; ++j)
+            {
+                if (!ContainsFilter(requiredFilters[j]))
+                {
+                    return false;
+                }
+            }
+
+            return reqLen > 0;
         }
 
          /// <summary>
